When a bulk change hits the risk inventory, the categorised risk catalog in the tree is rebuilt and every category the user had opened comes back closed. With many categories, that means finding and reopening them after each such change. The catalog should come back with the same categories open as before, and should itself stay open if it was. Selection handling is not part of this.

The bulk handler unsubscribes each old category node from the inventory, clears Nodes and calls Rebuild. Whether a category is open is held by the tree node itself, so it is lost with the node. Nothing in the handler reads IsExpanded before the clear, and the replacement nodes start out closed. The catalog node survives, but for a moment it has no children, and the tree control probably drops its open state at that point too, so I want to cover that as well.

The nodes are replaced, so I need a key that outlives them. The category's sign is the natural one: it identifies the category, whereas the index shifts if the catalog changes, and the display text can be edited. I compare signs ignoring case, because a category that comes back as "a1" instead of "A1" should still count as the same one. The existing loop already visits every old category node to detach it, so it can collect the signs of the open ones in the same pass. I considered updating the nodes in place instead of clearing them, but that would change how a bulk change is handled altogether, which is far more than this needs.

Reopening has to come after Rebuild, when the new nodes are in place; a realised TreeNode without children has nothing to expand. I keep this out of Rebuild itself, since that method is protected and a subclass may call it, and a first build has no earlier state to restore. The catalog node is expanded last, and only if it was open before, so a catalog the user had closed stays closed even though its categories remember their state.

Take categories A1, B2 and C3 with A1 and C3 open, followed by a bulk change. Today all three come back closed. With the new handler the set holds "A1" and "C3", and after the rebuild those two are expanded while B2 is left as built. If C3 has vanished from the catalog in the meantime, its sign matches no node and is ignored; a newly added D4 is not in the set and is not expanded. A category that was open but has no risks after the change shows nothing to open, and will probably be closed when risks return later.

A test should open some categories, trigger the bulk operation and check IsExpanded on the new nodes by sign, both for the opened ones and for one left closed, and also on the catalog node in both states. It should confirm that the nodes really are new objects, since one existing test already picks out an old RisikoKategorieNodeBase and the detaching must go on working. The selected node is deliberately left alone: setting it would probably switch the displayed form in the middle of an inventory event, and that deserves its own decision.

@@ -306,10 +306,15 @@
 
 		/// <summary>
 		/// After a bulk change, all category nodes are thrown away and rebuilt from the catalog.
-		/// The nodes thrown away leave the inventory's insert and delete events first.
+		/// The nodes thrown away leave the inventory's insert and delete events first. Categories
+		/// that were open before are opened again afterwards.
 		/// </summary>
 		private void M_inventar_RiskBulkOperation()
 		{
+			// The open state belongs to the nodes thrown away, so it is remembered by category sign.
+			bool wasExpanded = this.IsExpanded;
+			var openSigns = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
 			// The old category nodes are detached from the inventory's insert and delete events
 			// before they are cleared, so they stop receiving risk changes.
 			foreach (System.Windows.Forms.TreeNode n in this.Nodes)
@@ -319,10 +324,20 @@
 				{
 					m_inventar.RiskInsert -= kat.InsertRisk;
 					m_inventar.RiskDelete -= kat.DeleteRisk;
+					if (kat.IsExpanded && kat.RisikoKategorie != null)
+					{
+						openSigns.Add(kat.RisikoKategorie.sign);
+					}
 				}
 			}
 			this.Nodes.Clear();
 			this.Rebuild();
+
+			this.ExpandCategories(openSigns);
+			if (wasExpanded)
+			{
+				this.Expand();
+			}
 		}
 
 		protected void Rebuild()
@@ -364,6 +379,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens every category node whose sign is in the given set. Signs without a matching node
+		/// are ignored, and all other nodes are left as they are.
+		/// </summary>
+		private void ExpandCategories(System.Collections.Generic.HashSet<string> signs)
+		{
+			foreach (System.Windows.Forms.TreeNode n in this.Nodes)
+			{
+				var kat = n as RisikoKategorieNodeBase;
+				if (kat != null && kat.RisikoKategorie != null && signs.Contains(kat.RisikoKategorie.sign))
+				{
+					kat.Expand();
+				}
+			}
+		}
+
 		protected Evdavik.Nodes.FormNode CreateNode(teldarel.data.Risikokategorie rk)
 		{
 			// Each child is made from the child template. It receives the category only if it
